MonitoringCallError and ServiceProbe are closed sets of outcomes, but the rule for which outcome an object represents, and when two are equal, is written out by hand again and again. A change to one case has to be repeated in several methods, and a missed copy would silently make two comparisons disagree. Each set should state that rule once: a new call-error outcome must not be able to slip through as a timeout, and probe equality and hashing must work from a single case mapping. Every present equality result and hash value must stay exactly as it is.

The two outcome types here share one weakness: the knowledge of which case an object belongs to is spread over many expressions. In MonitoringCallError, both EqualsWithComparer and the typed Equals compute a number for each side from its runtime type, compare the numbers, and then cast and compare strings. ServiceProbe does the same in its two equality methods, although it already has a Tag property that answers the question. Its hash method then writes part of the mapping a further time.

The existing comments admit this. The one above the typed MonitoringCallError equality says that any change to how a case compares must be made in both methods, and the one on Tag says that adding a case means updating three places. Even that count is too low, because GetHashCode sets its running value to 1 for a failure and ends in a nested conditional that yields 2, 1 or 0. Instructions like these work only while everyone reads them.

The more worrying part is how the call-error mapping treats something it does not recognise. Its 0 means neither failed nor cancelled, not timed out. If somebody introduces a fourth outcome and forgets these methods, the new outcome gets 0, passes the number check against a timeout, matches neither payload branch and reaches the final return true. It would compare equal to a timeout, and nothing at build time would point at the mistake.

For MonitoringCallError I want each case to own its rule. The base class gets an internal abstract method, HasSameOutcome, and the three sealed cases each override it. A cancellation asks whether the other object is a cancellation with the same string, a failure asks the same about failures, and a timeout only asks whether the other is a timeout. Both public entry points then return that one answer. A case that forgets to state its rule no longer compiles, which is a stronger guarantee than a comment.

With that shape the integers disappear from this equality altogether. A type pattern tests the case and supplies the typed value in one step, so there is no separate cast whose safety has to be argued. It also covers null, because a null reference matches no type pattern. The explicit null check at the top of both methods therefore becomes redundant rather than lost: a null argument still gives false, even when the receiver is a timeout.

Take a cancellation carrying "stop" and a failure carrying "stop". Today the first gets 1 and the second gets 2, the numbers differ and the result is false before any string is looked at. With the new rule the cancellation's override finds that the other object is not a cancellation and returns false. Two cancellations that both carry "stop" get 1 and 1 today and then compare their strings, giving true; the override matches the type and runs the same string comparison, also giving true.

The payload details have to survive the move. The static string.Equals is ordinal and accepts null on either side, so two failures with null strings are equal today, while a null string against "x" is not. I keep that same call in the overrides rather than calling an instance method on the field, which would throw for null. The comparer argument of EqualsWithComparer is ignored now and stays ignored, so the comment saying so remains true.

Timeouts deserve a separate look because they have no data. The program keeps a static timedOut value built from _MonitoringTimedOut, but the type is serializable and its constructor is available inside the assembly, so more than one instance can exist. Comparing references would be shorter and wrong for those. The override tests the type, so two distinct timeout objects remain equal, just as 0 against 0 followed by return true makes them equal today.

I considered a helper that returns the case number for MonitoringCallError, shared by both equality methods. It would remove the duplication but keep the catch-all 0, so an unknown outcome would still pass for a timeout. The abstract method solves both problems with less code. It is internal, and so is a bare detail of the assembly; code elsewhere that merely holds a MonitoringCallError, such as the service code that wraps one in an error result, has nothing to adapt to.

For ServiceProbe I choose a lighter route. Tag already holds the complete mapping, and this type has two flavours of equality, one that takes a comparer and one that does not, so a rule per case would need two methods per case. Instead both equality methods compare Tag with obj.Tag after their null check. The expressions they replace give 2 for a missing endpoint, 1 for a failure and 0 otherwise, exactly what Tag returns. What follows the case check stays alone.

This does not give ServiceProbe the compile-time protection that the call errors gain, and I want the comment on Tag to be honest about that. A new probe case still needs Tag extended and its payload handled in the equality and hash methods. What goes away is the chance that two copies of the mapping disagree about the number, since only one copy is left for those methods to read.

The hash method benefits in the same way. It can start its running value from Tag, let the status and failure branches supply only the payload hash, and apply the mixing formula once at the end. The order of the additions and the constant stay put, so the arithmetic, including any wraparound, is identical. The missing endpoint returns its tag directly, which replaces a conditional whose other two outcomes cannot happen once the status and failure branches have returned.

In values: for a failure whose payload hash is h, the present code sets num to 1 and gets 64 + 0 - 1640531527 + h, that is h - 1640531463. Starting from a Tag of 1 gives the same sum. A status starts from 0 both ways and gives h - 1640531527. A missing endpoint returns 2 today and still returns 2, so any dictionary or set holding probes sees no difference.

Tests should pin down the full grid of call-error cases against each other, through the typed, object and comparer overloads, with equal strings, different strings and null strings, plus null as the argument and two separately built timeouts. For probes I would check that differing cases are unequal through both flavours, that missing hashes to 2, and that the failure hash equals the sum above. The comments that describe integer tags as the basis of both equalities, or tell the reader to keep copies in step, have to change with the code.

@@ -2,8 +2,9 @@
  * Models two closed sets of outcomes as small class hierarchies with value equality.
  * MonitoringCallError has three cases: a cancellation or a failure, each carrying a string, and a
  * timeout with no data. ServiceProbe has three cases: a status reply, an exception, or a shared
- * missing-endpoint instance. Both decide equality by first mapping each object to an integer tag
- * from its runtime type, and only then comparing the payloads of matching cases.
+ * missing-endpoint instance. Each MonitoringCallError case states its own equality rule, which all
+ * the equality entry points share. ServiceProbe maps each object to an integer in Tag, and its
+ * equality and hashing read the case number from there before they turn to the payloads.
  * ServiceClientLease pairs an RPC client with a unit-to-unit release function, and nested debug
  * proxy classes decide what the debugger shows for each case.
  */
@@ -29,37 +30,7 @@
             /// </summary>
             public bool EqualsWithComparer(MonitoringCallError obj, IEqualityComparer comp)
             {
-                // A null argument is never equal, not even to a timeout value.
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                // Tags follow the case order: 0 for the timeout (anything neither cancelled nor
-                // failed), 1 for cancelled, 2 for failed. For example, a MonitoringCancelled
-                // against a MonitoringFailed gives 1 versus 2 and returns false before any cast is
-                // attempted.
-                int tag = ((this is MonitoringFailed) ? 2 : ((!(this is MonitoringCancelled)) ? 0 : 1));
-                int num = ((obj is MonitoringFailed) ? 2 : (obj is MonitoringCancelled) ? 1 : 0);
-                if (tag != num)
-                {
-                    return false;
-                }
-
-                // The tags matched, so casting obj to the same case cannot fail here.
-                if (this is MonitoringCancelled cancelled)
-                {
-                    return string.Equals(cancelled.item, ((MonitoringCancelled)obj).item);
-                }
-
-                if (this is MonitoringFailed failed)
-                {
-                    return string.Equals(failed.item, ((MonitoringFailed)obj).item);
-                }
-
-                // Only the timeout case reaches this point; it has no payload, so any two timeout
-                // instances are equal.
-                return true;
+                return HasSameOutcome(obj);
             }
 
             /// <summary>
@@ -78,39 +49,25 @@
             }
 
             /// <summary>
-            /// Typed equality that repeats EqualsWithComparer's tag-then-payload logic. A change to
-            /// how one case compares must be made in both methods to keep them consistent.
+            /// The equality rule of one case: true only when obj is the same case with an equal
+            /// payload. A null obj matches no case, so it is never equal, not even to a timeout.
+            /// Being abstract, it makes every case state its rule, so a new case cannot pass for an
+            /// existing one by default.
+            /// </summary>
+            internal abstract bool HasSameOutcome(MonitoringCallError obj);
+
+            /// <summary>
+            /// Typed equality. It shares HasSameOutcome with EqualsWithComparer, so the two always
+            /// agree.
             /// </summary>
             public bool Equals(MonitoringCallError obj)
             {
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                int tag = ((this is MonitoringFailed) ? 2 : ((!(this is MonitoringCancelled)) ? 0 : 1));
-                int num = ((obj is MonitoringFailed) ? 2 : (obj is MonitoringCancelled) ? 1 : 0);
-                if (tag != num)
-                {
-                    return false;
-                }
-
-                if (this is MonitoringCancelled cancelled)
-                {
-                    return string.Equals(cancelled.item, ((MonitoringCancelled)obj).item);
-                }
-
-                if (this is MonitoringFailed failed)
-                {
-                    return string.Equals(failed.item, ((MonitoringFailed)obj).item);
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Sealed, so no case can redefine equality. An obj of another type becomes null
-            /// through the as cast, and the typed overload then returns false.
+                return HasSameOutcome(obj);
+            }
+
+            /// <summary>
+            /// Sealed, so a case can only state its rule through HasSameOutcome. An obj of another
+            /// type becomes null through the as cast, and the typed overload then returns false.
             /// </summary>
             public sealed override bool Equals(object obj)
             {
@@ -140,8 +97,8 @@
                 }
 
                 /// <summary>
-                /// CompilationMapping marks this as field 0 of union case 1, the same index the
-                /// Equals methods use for cancelled.
+                /// CompilationMapping marks this as field 0 of union case 1, the same mapping that
+                /// MonitoringCancelled.Reason carries.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 [DebuggerNonUserCode]
@@ -222,6 +179,15 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Equal only to another cancellation whose string is ordinally the same.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal override bool HasSameOutcome(MonitoringCallError obj)
+                {
+                    return obj is MonitoringCancelled other && string.Equals(item, other.item);
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 [DebuggerNonUserCode]
                 public string Reason
@@ -254,6 +220,15 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// Equal only to another failure whose string is ordinally the same.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal override bool HasSameOutcome(MonitoringCallError obj)
+                {
+                    return obj is MonitoringFailed other && string.Equals(item, other.item);
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 [DebuggerNonUserCode]
                 public string Detail
@@ -280,6 +255,15 @@
                 [DebuggerNonUserCode]
                 internal _MonitoringTimedOut()
                 {
+                }
+
+                /// <summary>
+                /// There is no payload, so any two timeout instances are equal.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal override bool HasSameOutcome(MonitoringCallError obj)
+                {
+                    return obj is _MonitoringTimedOut;
                 }
             }
         }
@@ -440,8 +424,9 @@
 
             /// <summary>
             /// Tag mirrors the union case index: 2 for the missing endpoint, 1 for failure, and 0
-            /// otherwise, which is the status case. The same mapping is written out again inside
-            /// both Equals methods, so adding a case means updating all three places.
+            /// otherwise, which is the status case. The equality and hash methods read the number
+            /// from here instead of working it out again. A new case must be added to this mapping,
+            /// and its payload handled in those methods.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -493,26 +478,27 @@
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                int num = 0;
+                int num = Tag;
+                int payloadHash;
                 if (this is RpcStatus rpcStatus)
                 {
-                    num = ((num << 6) + (num >> 2) + -1640531527 + rpcStatus.item.GetHashCode(comp));
+                    payloadHash = rpcStatus.item.GetHashCode(comp);
+                }
+                else if (this is RpcFailure rpcFailure)
+                {
+                    payloadHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(
+                        comp,
+                        rpcFailure.item);
+                }
+                else
+                {
+                    // Only the missing-endpoint case reaches here, and it hashes to its tag, 2.
+                    // Every missing value therefore shares one hash, consistent with their all
+                    // being equal.
                     return num;
                 }
 
-                if (this is RpcFailure rpcFailure)
-                {
-                    num = 1;
-                    num = ((num << 6) + (num >> 2) + -1640531527 +
-                           LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comp, rpcFailure.item));
-                    return num;
-                }
-
-                // Only the missing-endpoint case reaches here, and it hashes to its tag, 2. Every
-                // missing value therefore shares one hash, consistent with their all being equal.
-                return (!(this is _EndpointMissing))
-                    ? ((this is RpcFailure) ? 1 : 0)
-                    : 2;
+                return (num << 6) + (num >> 2) + -1640531527 + payloadHash;
             }
 
             /// <summary>
@@ -537,10 +523,8 @@
                     return false;
                 }
 
-                // Same tag mapping as Tag; obj is known to be non-null at this point.
-                int num = ((this is _EndpointMissing) ? 2 : ((!(this is RpcFailure)) ? 0 : 1));
-                int num2 = ((obj is _EndpointMissing) ? 2 : ((!(obj is RpcFailure)) ? 0 : 1));
-                if (num != num2)
+                // obj is known to be non-null at this point, so its Tag can be read.
+                if (Tag != obj.Tag)
                 {
                     return false;
                 }
@@ -587,9 +571,7 @@
                     return false;
                 }
 
-                int num = ((this is _EndpointMissing) ? 2 : ((!(this is RpcFailure)) ? 0 : 1));
-                int num2 = ((obj is _EndpointMissing) ? 2 : (obj is RpcFailure) ? 1 : 0);
-                if (num != num2)
+                if (Tag != obj.Tag)
                 {
                     return false;
                 }
